On the user privileges screen, Save can store values that do not belong to the user shown in the combo. If fetching the chosen user's privileges fails, the previous user's rows stay in the grid, and Save writes them under the newly chosen user. When no privileges are loaded at all, Save still goes ahead with an empty set. Saving should happen only when the grid holds the values of the user shown. Otherwise nothing should be stored and a message should say why. After a failed load the grid should be empty. Normal saves should work as they do now.

The form keeps one table, `dtPrivileges`, which is both bound to the grid and read by Save. The user it belongs to is not recorded anywhere. Save works out the user separately, from `cboUser.SelectedValue` at the moment of the click. The two agree only as long as every change of the combo ends in a successful fetch, and nothing checks that it did.

The clearest break is a fetch that throws. In `cboUser_SelectionChangeCommitted` the assignment to `dtPrivileges` happens only after `ListUserPrivilegeValues` returns, so an exception leaves the old table in the field and in the grid. The catch block shows the message and does nothing else. The combo already shows the new user, so the screen looks like a loaded one with the wrong rows in it.

Take user 5 loaded with one row, `PrivilegeNumber` 12 and `PrivilegeValue` "1010000". I pick user 9 and the fetch throws. Today `dtPrivileges` is still user 5's table, so Save builds the pair 12 and "1010000" and calls `SaveUserPrivileges` with 9. User 9 ends up with user 5's value and the screen can report "Privileges saved". With the new code the failed load sets the table to null and empties the grid, and Save answers that the user's privileges are not loaded and stores nothing.

The second break is the null table. Save skips the row loop when `dtPrivileges` is null but still calls the save, as its own comment admits. With no user picked, `SelectedValue` is null, which `UnboxLongInt` probably turns into 0, so an empty set goes out for a user that does not exist. If a user is picked but the fetch returned null, the empty set goes out under that real user. What the business layer does with an empty set still has to be checked, but replacing the stored values with nothing is a likely result, and no one pressing Save there means that.

So I record the user number next to the table, in `lngLoadedUser`, and have Save ask one question before it builds any pairs: can the grid's values be saved for the user shown? `GetSaveObstacle` returns the reason why not, or null. It tests three things in order: no user selected, no table loaded, and a table loaded for a different user than the combo shows. Each has its own text, because the person at the screen has to do something slightly different or at least understand a different situation.

Clearing the table on failure would cover the thrown fetch by itself, so the third test needs a reason. `SelectionChangeCommitted` is not guaranteed to be raised for every change of selection; an editable combo with auto-completion can change its selection without it. In that case the table is valid but belongs to the earlier user. I considered silently saving under `lngLoadedUser` there, which would at least keep rows and owner together, but the combo would name one person while another is updated. Refusing is the honest answer. Once the check has passed, the two numbers are equal, and I pass `lngLoadedUser` so the call clearly uses the table's owner.

I do not use 0 in `lngLoadedUser` as a sign that nothing is loaded. Whether 0 can be a real user number is not something this form should assume, so the null table stays the only marker, and the number is compared only after the null test. Setting the number straight after the fetch keeps the pair in step, and if anything later in that try block throws, the catch drops the table, so a half-finished load counts as no load.

I clear in the catch and not at the top of the handler. Unbinding the grid before every fetch would also be safe, but it would make the grid drop and rebuild its columns on each ordinary change of user, probably losing widths set by hand. The failure path is the only one that needs it. I clear before the message box opens, so the old rows are already gone while the error is being read.

The successful path stays the same: `EndEdit` still runs before the rows are read, the pairs are built the same way, and the success and failure messages keep their texts. A fetch that returns a table with zero rows still counts as loaded, so Save passes on an empty set as before. The main program opens this form through its parameterless constructor, which is not touched. The header, the field description and the remark in Save all describe the old behaviour, so they change with it.

A test should pin down that after loading user 5 and failing to load user 9, the grid is empty and `SaveUserPrivileges` is not called. It should also cover Save with nobody selected, Save after a null fetch, and a selection that moves without the committed event, each storing nothing. Finally, a plain load and save of user 5 should still pass 5 with the edited value. The form creates its business objects directly, so these are probably manual checks for now.

@@ -1,8 +1,9 @@
 /*
  * Edits the privilege values of one user at a time, chosen from the non-administrator users.
  * Committing a user fetches that user's privilege rows into dtPrivileges and binds them to the
- * grid. Save reads the same table back into number/value pairs and stores them under the combo's
- * current value, so grid edits reach the save only through that shared table.
+ * grid. Save reads the same table back into number/value pairs and stores them under the user they
+ * were fetched for, so grid edits reach the save only through that shared table. Save stores
+ * nothing unless that user is also the one shown in the combo.
  */
 using System;
 using System.Data;
@@ -20,9 +21,15 @@
     {
         /// <summary>
         /// Table bound to the grid and read by Save; it is null until a user is committed, or when
-        /// the fetch returns null.
+        /// the load fails or returns null.
         /// </summary>
         private DataTable dtPrivileges;
+
+        /// <summary>
+        /// Number of the user whose values dtPrivileges holds; it has no meaning while
+        /// dtPrivileges is null.
+        /// </summary>
+        private long lngLoadedUser;
 
         public frmUserPrivileges()
         {
@@ -50,7 +57,10 @@
         {
             try
             {
-                dtPrivileges = new BLMstrUserPrivileges().ListUserPrivilegeValues(BLCommon.UnboxLongInt(cboUser.SelectedValue));
+                long lngUser = BLCommon.UnboxLongInt(cboUser.SelectedValue);
+                dtPrivileges = new BLMstrUserPrivileges().ListUserPrivilegeValues(lngUser);
+                // Kept together with the table, so Save can tell whose values it holds.
+                lngLoadedUser = lngUser;
                 // The table is bound before the null check, so a null result still clears the rows
                 // of the previously chosen user.
                 dgvPrivileges.DataSource = dtPrivileges;
@@ -65,8 +75,29 @@
             }
             catch (Exception ex)
             {
+                // The combo already shows the new user, so the rows of the previous one must not
+                // stay in the grid or in the table that Save reads.
+                dtPrivileges = null;
+                dgvPrivileges.DataSource = null;
                 MessageBox.Show(ex.Message, "User", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Returns the reason why the grid's values cannot be saved for the user shown in the
+        /// combo, or null when they can.
+        /// </summary>
+        private string GetSaveObstacle()
+        {
+            if (cboUser.SelectedIndex < 0)
+                return "Choose a user first";
+            if (dtPrivileges == null)
+                return "The privileges of this user are not loaded. Choose the user again";
+            // The selection can change without SelectionChangeCommitted, for example when typed
+            // text is completed, and the table then still belongs to the earlier user.
+            if (BLCommon.UnboxLongInt(cboUser.SelectedValue) != lngLoadedUser)
+                return "The privileges shown belong to another user. Choose the user again";
+            return null;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -77,17 +108,19 @@
             {
                 dtRights.Columns.Add("RightsNumber", typeof(long));
                 dtRights.Columns.Add("RightsValues", typeof(string));
-                if (dtPrivileges != null)
+                string strObstacle = GetSaveObstacle();
+                if (strObstacle != null)
                 {
-                    // Commits a cell that is still being edited, so its value is in dtPrivileges
-                    // before the rows are read.
-                    dgvPrivileges.EndEdit();
-                    foreach (DataRow dtRow in dtPrivileges.Rows)
-                        dtRights.Rows.Add(BLCommon.UnboxLongInt(dtRow["PrivilegeNumber"]), BLCommon.UnboxString(dtRow["PrivilegeValue"], 250));
+                    MessageBox.Show(strObstacle, "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
-                // With no user loaded, the rights table has no rows, yet the save is still called
-                // for the combo's value. On false, the reason is read from the static objErr.
-                if (blPrivileges.SaveUserPrivileges(BLCommon.UnboxLongInt(cboUser.SelectedValue), dtRights))
+                // Commits a cell that is still being edited, so its value is in dtPrivileges
+                // before the rows are read.
+                dgvPrivileges.EndEdit();
+                foreach (DataRow dtRow in dtPrivileges.Rows)
+                    dtRights.Rows.Add(BLCommon.UnboxLongInt(dtRow["PrivilegeNumber"]), BLCommon.UnboxString(dtRow["PrivilegeValue"], 250));
+                // On false, the reason is read from the static objErr.
+                if (blPrivileges.SaveUserPrivileges(lngLoadedUser, dtRights))
                     MessageBox.Show("Privileges saved", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
                     MessageBox.Show(BLMstrUserPrivileges.objErr.ErrorMessage, "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
